Replies from a connected web socket client are not all interpreted correctly. When the client answers a text request with JSON null, the reader reports an empty string instead of the call's default, so "no answer" looks like "empty text". For numbers and booleans the same null gives the default but is logged as an error. Calls that expect no result also log an error when the client answers with a JSON object or array, although nothing failed. A null reply should always give the default quietly, and calls without a result should accept any reply. Replies that really cannot be converted must still be logged and give the default.

Every request except the IsActive one sent at construction goes through SendWebSocketRequest, which takes whatever token the socket returns and, if the reference is not null, hands it to Convert.ChangeType with typeof(T). The only absence it recognises is a C# null, which is what the null-conditional call yields when there is no socket. A reply of JSON null is something else: in Json.NET it is a real JValue whose Type is JTokenType.Null, so it passes the result != null test and gets converted.

What happens next depends on T, which is the awkward part. For string, Convert.ChangeType asks the JValue for its text, and a null JValue answers with an empty string. A text call whose default is null therefore returns "" and the caller cannot tell a client that had nothing to say from one that really read an empty range. For int or bool, the Json.NET conversion refuses the null token and throws, the catch logs it, and the default comes back. The value is right, but the log claims a failure for a legitimate answer.

The second fault concerns calls that expect no result. They pass (object)null so that T is object, and the comment in SetCursorPosition says the reply is ignored. It is not quite ignored, because it still goes through Convert.ChangeType. That method requires IConvertible unless the value's exact type equals the target, and JObject and JArray do not implement it. A client that acknowledges a cursor move with an object has done its job, and the reader still logs an InvalidCastException.

Three inputs make this concrete. With T as string, a default of null and a reply of JSON null, the present code returns "" and the new code returns null. With SetCursorPosition and a reply of {}, the present code throws inside the try block, logs, and falls back to the null default; the new code passes the JObject through, logs nothing, and the caller discards it. An int request with a default of -1 that receives JSON null returns -1 both before and after, but no longer leaves an error behind.

I put the decision in one small private helper, ConvertReply, which first maps a missing or null token to the default, then returns the token itself when T is object, and only then uses Convert.ChangeType. The order matters: null has to be checked before the object case, otherwise an object call would get a JValue holding null rather than the default it passed. The helper is called inside the existing try block, so a genuine conversion failure is still caught and logged as it is today.

I considered giving the calls without a result their own send method that drops the reply. It would read well at each call site, but it would duplicate the socket check and the error handling, and it would leave the null problem unsolved for text and numbers. Both faults sit in the same conversion step, so fixing that step covers every call, including any outside code that asks for object directly. Such code keeps getting the raw token for a scalar reply, and now gets it for objects and arrays too, where it used to get the default.

The visible change for callers is the null text result. Since null is probably already what text calls return when a request fails, callers should be coping with it, but it is worth checking that none relies on "" for a null reply. A genuine empty string from the client is a String token and still comes back as "". Ordinary replies take the same conversion as before, so a selection of "brown fox" or a start position of 10 arrives unchanged.

Tests should pin down the null token for a string, an int and a bool request, each giving its default with nothing logged; an empty string staying empty; and an object and an array reply to a call without a result, also with nothing logged. One more should send an object where a number is expected and confirm that it is still logged and still gives the default. The comments describing the conversion and the fallback need to state the null rule as well.

@@ -3,8 +3,8 @@
  * of reaching the window directly. At construction it picks the first socket registered with the
  * server that answers IsActive with true, and every later call goes through SendWebSocketRequest
  * on that socket. Each property and method maps to one request of the same name, with its
- * arguments passed as named parameters. A missing socket, a failed call or an unconvertible reply
- * falls back to a default value.
+ * arguments passed as named parameters. A missing socket, a failed call, a reply of JSON null or a
+ * reply that cannot be converted falls back to a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,9 @@
 
         /// <summary>
         /// With no socket, the null-conditional call yields null and defaultValue is returned.
-        /// Otherwise the reply is converted to T with Convert.ChangeType, and a throwing request or
-        /// conversion also returns defaultValue.
+        /// Otherwise ConvertReply turns the reply into T, and a throwing request or conversion is
+        /// logged and also returns defaultValue. A JSON null is an answer without a value: it
+        /// returns defaultValue as well, but is not logged.
         /// </summary>
         public T SendWebSocketRequest<T>(string method, T defaultValue, IDictionary<string, object> parameters = null)
         {
@@ -69,12 +70,32 @@
             {
                 var result = _webSocket?.SendRequest(method, parameters);
 
-                return result != null ? (T)Convert.ChangeType(result, typeof(T)) : defaultValue;
+                return ConvertReply(result, defaultValue);
             } catch (Exception exc)
             {
                 Logger.LogExeption(exc, exc.Message);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Turns a reply into T. A missing reply and a JSON null both give defaultValue, whatever T
+        /// is. With T as object the reply is handed back as it is. For any other T a reply that
+        /// cannot be converted throws.
+        /// </summary>
+        private static T ConvertReply<T>(JToken reply, T defaultValue)
+        {
+            // A JSON null is a token of its own, not a null reference. Converting it would give an
+            // empty string for text and throw for numbers and booleans.
+            if (reply == null || reply.Type == JTokenType.Null)
+                return defaultValue;
+
+            // JSON objects and arrays do not implement IConvertible, so Convert.ChangeType throws
+            // on them even when the target is object.
+            if (typeof(T) == typeof(object))
+                return (T)(object)reply;
+
+            return (T)Convert.ChangeType(reply, typeof(T));
         }
 
         public override string ReadToCaret(int charactersBefore)
@@ -110,7 +131,7 @@
             var parameters = new Dictionary<string, object>() { { "index", index } };
 
             // Calls that expect no result pass (object)null as the default so that T is object;
-            // the reply is ignored.
+            // a reply of any JSON type is then accepted without conversion and ignored.
             SendWebSocketRequest("SetCursorPosition", (object)null, parameters);
         }
 
